When a removal pass fails, the worker waits the full fifteen minutes before trying again, exactly as it does after a good pass. A brief database hiccup can therefore hold back a removal whose notice period has already ended by a whole interval.

Try again soon after a failed pass, and back off while failures continue, never waiting longer than the normal interval. The first pass that succeeds should restore the usual rhythm, and shutdown during a pass should not count as a failure. A test should be able to check the upcoming wait without sitting through it.

The loop has one rhythm. It awaits TickAsync, then waits PollInterval, then goes round again, and that wait is the same whatever happened in the pass. The catch block in the tick logs a warning that says "will retry", which is true, but the retry is simply the next ordinary tick. Nothing about the failure reaches the loop, so the loop has no reason to come back any sooner.

That sits badly with the purpose of the worker. The instant handed to ApplyDueAsync is the current UTC time, so a request becomes eligible as soon as its notice ends, and the polling interval is the accepted lateness on top of that. A failed pass adds another full interval to that lateness. For a short-lived fault, such as a connection dropped at the wrong moment, almost all of the extra wait is spent after the fault has gone away.

The simplest remedy would be a smaller PollInterval, but that makes every quiet period busier in order to help a rare case, and the value is public, so something else may rely on it. Retrying inside the tick is another option. I do not like it because a single pass would then contain waits of its own, and a test that drives one tick would have to sit through them. The right place for the decision is the wait between passes, which already exists and already responds to cancellation.

The loop therefore needs to know how the last pass went. Having TickAsync return the outcome would work, but it is public and meant to be called from tests, and a bare success flag would still leave somebody else to count failures in a row. I prefer a private counter on the worker, set to zero once ApplyDueAsync has returned and raised by one in the general catch block. The worker is registered through AddHostedService, so one instance lives as long as the host and the count survives from pass to pass.

From the counter I derive the wait in a public read-only property, NextDelay. With no failures it is PollInterval. After one failure it is one minute, and each further failure in a row doubles it until it reaches PollInterval. One minute matches the startup delay, which is already the worker's idea of a short pause, and it is long enough not to hammer a dependency that is struggling. Doubling means that a lasting outage quickly settles back to the existing pace.

Take a single failed pass followed by recovery. Today the wait after the failure is fifteen minutes, so a fault that clears after thirty seconds still costs the full interval. With the counter at 1, NextDelay is one minute, the next pass succeeds, the counter goes back to 0 and the wait after that is fifteen minutes again. The removal lands about fourteen minutes earlier than it would now.

Take an outage that does not clear. Today every wait is fifteen minutes. With the new rule the waits are one, two, four and eight minutes, and the fifth would be sixteen, which is cut to fifteen and stays there. Ignoring the time the passes themselves take, passes start at minutes 0, 1, 3, 7, 15 and then 30. The cost is three extra attempts in the first quarter of an hour, each with its own warning if it fails. That seems a fair price, and the warning text can stay as it is because it remains accurate.

The doubling needs care with large counts. If I computed a power of two from the counter, a long outage would eventually overflow the TimeSpan arithmetic, and that exception would come from the loop, outside the tick's own error handling. Stopping the doubling as soon as the value reaches PollInterval avoids this: the largest intermediate value is sixteen minutes, whatever the count is.

Cancellation has to be kept apart from failure. When the host stops in the middle of a pass, that is caught by its own filtered clause, and I leave the counter alone there, because nothing went wrong with the pass. A cancellation exception that arrives while the host is not stopping, for example from a timeout deeper down, does not match the filter and falls through to the general clause, so it counts as a failure. That is what I want, since such a pass did not finish its work.

A pass may also fail after some requests have already been applied. Whether ApplyDueAsync can safely be called again at that point is for that service to guarantee, and probably it does, since the next tick calls it again today anyway. The new timing makes the repeat come sooner but does not introduce it. It is still worth a look at that service to confirm that nothing there assumes a long gap between calls.

Tests can stay free of real waiting. With a removal service that throws, one tick should leave NextDelay at one minute, four ticks at eight, and five or more at PollInterval. A successful tick after that should return it to PollInterval, even when nothing was applied, and a tick cancelled by its own token should leave it unchanged. The comments on the loop and on PollInterval also have to change, because both describe a fixed fifteen-minute rhythm that now holds only while passes succeed.

@@ -7,18 +7,32 @@
 /// <para>Each tick asks <see cref="IAdminRemovalService.ApplyDueAsync"/> to apply whatever
 /// is due at the current UTC time, taken from <see cref="TimeProvider"/> so a test can
 /// control it.</para>
+///
+/// <para>A pass that fails is tried again after a short wait instead of a full
+/// <see cref="PollInterval"/>, so a passing fault does not hold a due removal back for long.
+/// The wait doubles with each further failure in a row, up to that interval, and the first
+/// pass that succeeds restores the normal rhythm.</para>
 /// </summary>
 public sealed class AdminRemovalBackgroundService : BackgroundService
 {
-    /// <summary>How often the worker looks for due requests.</summary>
+    /// <summary>
+    /// How often the worker looks for due requests while its passes succeed. Also the longest it
+    /// ever waits between passes when they fail.
+    /// </summary>
     public static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(15);
 
     /// <summary>How long after startup the worker waits before its first tick.</summary>
     private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(1);
 
+    /// <summary>How long the worker waits after the first failed pass in a row.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly TimeProvider _time;
     private readonly ILogger<AdminRemovalBackgroundService> _logger;
+
+    /// <summary>Passes that have failed since the last one that succeeded.</summary>
+    private int _consecutiveFailures;
 
     public AdminRemovalBackgroundService(
         IServiceScopeFactory scopeFactory,
@@ -30,6 +44,31 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// How long the worker waits before its next pass, given how the passes so far went:
+    /// <see cref="PollInterval"/> after a success, and a shorter, doubling wait after failures.
+    /// Public so a test can check the wait without sitting through it.
+    /// </summary>
+    public TimeSpan NextDelay
+    {
+        get
+        {
+            if (_consecutiveFailures == 0)
+            {
+                return PollInterval;
+            }
+
+            // Doubling stops once the interval is reached, so a long outage cannot overflow.
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < _consecutiveFailures && delay < PollInterval; i++)
+            {
+                delay *= 2;
+            }
+
+            return delay < PollInterval ? delay : PollInterval;
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Cancellation during the startup delay ends the worker before any tick runs.
@@ -38,14 +77,16 @@
             return;
         }
 
-        // Each tick is followed by a full PollInterval wait, so ticks start fifteen minutes plus
-        // the pass's own duration apart.
+        // Each tick is followed by a full NextDelay wait. While passes succeed that is
+        // PollInterval, so ticks start fifteen minutes plus the pass's own duration apart; after
+        // a failure the next tick comes sooner.
         while (!stoppingToken.IsCancellationRequested)
         {
-            // TickAsync handles its own failures, so a bad pass never ends this loop.
+            // TickAsync handles its own failures, so a bad pass never ends this loop; it only
+            // affects the wait that follows.
             await TickAsync(stoppingToken);
 
-            if (!await DelayAsync(PollInterval, stoppingToken))
+            if (!await DelayAsync(NextDelay, stoppingToken))
             {
                 return;
             }
@@ -66,6 +107,9 @@
             var service = scope.ServiceProvider.GetRequiredService<IAdminRemovalService>();
 
             var applied = await service.ApplyDueAsync(_time.GetUtcNow().UtcDateTime, ct);
+            // A pass that found nothing due is a success too.
+            _consecutiveFailures = 0;
+
             // Quiet ticks log nothing; only passes that applied at least one request are logged.
             if (applied > 0)
             {
@@ -76,10 +120,13 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // The host is stopping mid-pass; the next start's tick picks up whatever is still due.
+            // That is not a failed pass, so the failure count stays as it is.
         }
         catch (Exception ex)
         {
-            // One bad pass must not take the worker down with it; the next tick retries.
+            // One bad pass must not take the worker down with it; the next tick retries, after
+            // the shorter wait that NextDelay derives from this count.
+            _consecutiveFailures++;
             _logger.LogWarning(ex, "Admin removal pass failed; will retry");
         }
     }
